Activity monsters decide that they have won an escort or reached their target using fixed distances of 3.5 and 0.5. An activity whose goal is a wide gate, or whose target point sits at a different height from the ground the monster walks on, has no way to ask for a different distance. Let each activity monster have its own escort win distance and its own arrival distance, with zero turning that event off and negative values treated as zero. Monsters that set nothing must behave as now, and the chosen distances must survive a transfer to another template.

Each update of the monster makes two checks against p_kTargetPos. In the escort dungeon, a living monster that has not yet won raises OnEscortActivityWin once its distance to the target is below 3.5. In any world, a living monster that has not yet arrived raises OnMoveToTarget once that distance is below 0.5. Both numbers are literals inside the conditions, so every activity gets the same idea of "close enough" whatever its goal looks like.

That is awkward because the target itself is already set per monster. EscortActivity points the monster at the begin place or the target place of a cargo, while another activity builds a target from a table's end X with a height of zero. Vector3.Distance counts height as well, so if the ground there is more than half a unit above or below zero, the arrival check can never pass, however well the monster walks. The activity can move the point but cannot say how near is near enough.

The natural home for the setting is the monster, next to the target it qualifies. I want two separate values rather than one, because the two events mean different things and already differ by a factor of seven. One shared range would force either the win or the arrival to change for existing activities. Constructor arguments are a poor fit: the replacement made in a transfer is cast from a generated entity instead of being constructed here, and activities already configure the target through a property after the monster exists. Two more properties follow that habit.

I considered dropping height from the distance, which would help the zero-height target directly. It would also change when every present activity fires, for instance letting a monster on a bridge win over a goal beneath it. A range that defaults to today's numbers leaves that choice to the activity that needs it.

The defaults are 3.5f and 0.5f. The literals in the conditions are doubles, and the distance is a float widened for the comparison, but both values are exactly representable in a float, so the outcome is identical for every distance. The comparison stays strict: a monster standing at exactly 0.5 still does not arrive, and one at 0.4 still does.

Strictness also gives zero a useful meaning. A distance is never below zero, so a range of zero switches that event off without another flag. A negative range would do the same, but reading it back would be odd, so the setters clamp to zero and there is a single way to say "never". The shared check is still evaluated last in both conditions, so the entity's place is read only after the latch and alive tests pass, as it is now.

Take a living monster 2.0 away from its target with its arrival latch clear. Today 2.0 is not below 0.5 and nothing is raised. With the default range the answer is the same. With an arrival range of 2.5 the check passes, OnMoveToTarget is raised with the monster's id, and the latch closes. Widening the range after the latch has closed does not raise the event again; the flag still has to be cleared, which EscortActivity already does for both flags.

The transfer is the part that would be easy to miss. The replacement monster starts with default ranges, and the completion callback hands over the real target and event center before clearing both latches. If the ranges were left out, an escort monster with a win range of 6, standing 5 from its goal, would win before a transfer but not after it, since 5 is not below 3.5. Copying both ranges beside the target in that callback keeps the three values consistent. Until then the target is the monster's own spot, so the replacement's distance is about zero and its latches can close on the default ranges, just as they can today; the callback clears them anyway.

One limit lies outside the monster. The AI controller compares the same distance with its own TOPLACE_RANGE to decide whether the monster is far from its target, so it probably stops walking once inside that. An activity that picks a range smaller than that value may get a monster that halts before arriving. That constant still has to be checked before anyone shrinks a range; enlarging one carries no such risk.

Tests should pin the defaults on both sides of 3.5 and 0.5, including the exact boundary, then a custom range for each event showing that the other is unaffected. A zero range at distance zero must raise nothing, and a negative one must read back as zero. A transfer with both ranges customised should end with the replacement holding the same two values and both latches clear.

@@ -1,9 +1,11 @@
 /*
  * Monster for activity levels that heads toward a target point and raises events when it gets
- * close. Each Update checks two latched conditions against p_kTargetPos. Within 3.5 in the escort
- * dungeon, it fires the escort win. Within 0.5 in any world, it fires OnMoveToTarget. Each fires
- * once until its flag is cleared. Transfer replaces this monster with a newly generated one of
- * another template, carrying over its data, HP, place, target and event center.
+ * close. Each Update checks two latched conditions against p_kTargetPos. Within
+ * p_fEscortWinRange in the escort dungeon, it fires the escort win. Within p_fMoveToTargetRange
+ * in any world, it fires OnMoveToTarget. The ranges are 3.5 and 0.5 unless an activity sets its
+ * own. Each event fires once until its flag is cleared. Transfer replaces this monster with a
+ * newly generated one of another template, carrying over its data, HP, place, target, ranges and
+ * event center.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 		public	bool		m_bMoveToTarget = false;
 		public	bool		m_bIsWin = false;
 
+		// Ranges used until an activity sets its own.
+		public const float	DEFAULT_ESCORT_WIN_RANGE = 3.5f;
+		public const float	DEFAULT_MOVE_TO_TARGET_RANGE = 0.5f;
+
+		private float		m_fEscortWinRange = DEFAULT_ESCORT_WIN_RANGE;
+		private float		m_fMoveToTargetRange = DEFAULT_MOVE_TO_TARGET_RANGE;
+
 		public	ActivityMonster(string sTemplate)
 			: base(sTemplate)
         {
@@ -25,6 +34,28 @@
 		{
 			get{return m_vTartgetPos;}
 			set{m_vTartgetPos = value;}
+		}
+
+		// Distance to the target below which the escort is won. Zero turns the win off;
+		// negative values count as zero.
+		public float p_fEscortWinRange
+		{
+			get{return m_fEscortWinRange;}
+			set{m_fEscortWinRange = Mathf.Max(0f, value);}
+		}
+
+		// Distance to the target below which OnMoveToTarget fires. Zero turns the event off;
+		// negative values count as zero.
+		public float p_fMoveToTargetRange
+		{
+			get{return m_fMoveToTargetRange;}
+			set{m_fMoveToTargetRange = Mathf.Max(0f, value);}
+		}
+
+		// The comparison is strict, so a range of zero never matches.
+		private bool IsWithinTargetRange(float fRange)
+		{
+			return Vector3.Distance(p_kTargetPos, p_kEntityObject.p_kPlace) < fRange;
 		}
 
 		public override void InitData()
@@ -49,14 +80,14 @@
 			if( GameClient.Instance.p_kWorld.p_uWorldID == GlobalVars.ESCORT_DUNGEON_ID
 			    && m_bIsWin == false
 				&& p_bAlive == true
-				&& Vector3.Distance(p_kTargetPos, p_kEntityObject.p_kPlace) < 3.5)
+				&& IsWithinTargetRange(m_fEscortWinRange))
 			{
 				p_kEventCenter.OnEscortActivityWin();
 				m_bIsWin = true;
 			}
 			//是否移动到目的点
 			if(m_bMoveToTarget == false && p_bAlive == true
-			   && Vector3.Distance(p_kTargetPos, p_kEntityObject.p_kPlace) < 0.5)
+			   && IsWithinTargetRange(m_fMoveToTargetRange))
 			{
 				p_kEventCenter.OnMoveToTarget(p_uID);
 				m_bMoveToTarget = true;
@@ -135,8 +166,8 @@
                     kBeatener.m_bTransfer = true;
 
 					// Until the transfer completes, the target is the monster's current spot. The
-					// completion callback copies the real target and event center and clears both
-					// latches so the win and arrival events can fire again.
+					// completion callback copies the real target, both ranges and the event center,
+					// and clears both latches so the win and arrival events can fire again.
 					kBeatener.p_kTargetPos = p_kEntityObject.p_kPlace;
 
                     Transfer(t_kEntity, delegate()
@@ -145,6 +176,8 @@
                         GameClient.Instance.p_kWorld.DestroyEntityNextFrame(p_uID);
 						
 						kBeatener.p_kTargetPos = p_kTargetPos;
+						kBeatener.p_fEscortWinRange = p_fEscortWinRange;
+						kBeatener.p_fMoveToTargetRange = p_fMoveToTargetRange;
 						kBeatener.p_kEventCenter = p_kEventCenter;
 						kBeatener.m_bMoveToTarget = false;
 						kBeatener.m_bIsWin = false;
